Corner rounding only works on one pair of lines at a time. To round an outline or a path made of several lines, each corner has to be rounded on its own and the pieces stitched back together by hand. That duplicates the shortened lines and breaks when two corners compete for the same short line.

The rounding should work on a whole chain of lines at once and return a single continuous PolyCurve. If the last line ends where the first starts, the closing corner should be rounded too. Corners that are straight, disconnected or too tight should be left sharp.

Separately, two lines that run straight on should come back unrounded instead of producing a broken arc.

Today ArcBetweenLinesThatMeet takes one line `a` and the line `b` that follows it. It measures the signed angle between them about the Z axis. From that angle it works out how far to pull both lines back from the corner, which is `|tan(angle/2)·radius|`. It also works out how far the arc centre lies from the corner, which is `radius / cos(angle/2)`. It then shortens `a` at its end and `b` at its start by that trim and puts an arc through the point nearest the corner. If a line is too short for the trim, or `a` does not end within tolerance of `b`'s start, it gives back the two lines unrounded. That is a good tool for one corner, but nothing in the file rounds a path.

Calling the pair method along a chain does not compose. Each call returns a PolyCurve that holds full copies of both lines, and the middle line of three would come back twice: once trimmed at its end and once trimmed at its start. Worse, each call judges the length of a line on its own. A short middle line can pass the check for the corner at its start and again for the corner at its end, even though the two trims together are longer than the line. So I want a chain form that tracks both trims on every line and returns one PolyCurve in path order.

There is also a hole in the pair method that a chain would hit constantly, because consecutive segments often run straight on. With `a` from (0,0) to (5,0), `b` from (5,0) to (10,0) and radius 1, the signed angle is 0. The trim is 0, so both length checks pass and the end-to-start check passes. The code then reaches the else branch, where the bisector is the reversed direction of `a` plus the direction of `b`, which is the zero vector. There is no direction to unitize. The arc it then tries to build runs through the same corner point three times, because both shortened ends sit on the corner, which cannot define an arc. A straight joint has nothing to round, so it should come back as the two lines. I will add a check that the angle is almost zero, against `Tolerance.Angle`, to the early-return condition, ahead of everything else.

To keep the two forms from drifting apart, I will move the geometry into two private helpers. One gives the trim for an angle and radius. The other gives the arc's middle point from `a`, `b`, the angle and the radius, using the same bisector, the same step out to the centre and the same step back by the radius as today. The pair method keeps its own `Extend` calls and still builds the arc from `aShort.End` and `bShort.Start`, so its output for corners that round today is unchanged. The worked 90° comments move with the formulas they explain.

The chain method takes the lines, a radius and a distance tolerance. For the default I use `Tolerance.Distance` rather than copying the `Tolerance.Angle` default of the pair method. Here the value only ever compares end and start points, so a distance tolerance is the right one. I leave the pair method's default alone because callers may rely on it. With fewer than two lines, or a radius of zero or less, the result is just the lines as a PolyCurve. A zero radius would otherwise lead to degenerate arcs.

The chain counts as closed when the last line's end lies within tolerance of the first line's start. A closed chain has as many corners as lines, and an open one has one fewer. Corner `i` joins line `i` to line `(i + 1) % count`. I keep two arrays, the trim at each line's start and at each line's end. I also keep an array of arcs indexed by the line they follow.

A corner is skipped, and stays sharp, if the lines do not meet within tolerance or the angle is almost zero. It is also skipped if line `i` has less than the trim left after its start trim, or the next line has less than the trim left after its end trim. Corners are processed in order, so when corner `i` is judged, line `i`'s start trim is already set and its end trim is still zero. The next line's end trim is only set in the closing corner of a closed chain. So this check is exactly "what is left of the line after its other corner".

A line that doubles back on itself gives an angle near ±π. That makes the tangent enormous, so the length test skips such a corner before the bisector, which would be zero, is ever used.

For a rounded corner, the arc starts at `a.End` moved back along `a` by the trim and ends at `b.Start` moved forward along `b` by the trim. That uses the vector operations the file already relies on. The assembly then walks the lines in order. Each line is shortened with `Extend(-startTrim, -endTrim)` and is left out if nothing of it remains, which happens when the arcs at its two ends meet on it. It is followed by its arc when there is one. In a closed chain the closing arc is stored on the last line, so it comes last and leads back to the trimmed start of the first line.

As an example, take the open chain (0,0)→(10,0), (10,0)→(10,10), (10,10)→(0,10) with radius 1. Both corners are +90° turns, so the trim is tan(45°)·1 = 1. The result is five curves in order. First comes the line (0,0)→(9,0). Then an arc from (9,0) to (10,1) whose middle point is (10,0) plus the bisector (−0.707, 0.707) times 1.414 − 1, roughly (9.707, 0.293). Then the line (10,1)→(10,9), then the matching arc, and finally (9,10)→(0,10). Calling the pair method on the two corners today would instead give two PolyCurves with the middle line twice.

If the middle line in that example were only 1.5 long, the first corner would take 1 from its start. The second corner would then find only 0.5 left and stay sharp. Today both pair calls would accept it.

Tests should cover several cases. The open three-line chain above should give five curves with the endpoints listed. A closed square should give eight curves, and its first line should start at the end of its last arc. A collinear pair through the pair method should give back the two original lines. A short middle line should get only one rounded corner. A chain with a gap should keep the gapped corner sharp. A single line, and a zero radius, should come back as they are.

@@ -1,6 +1,7 @@
 /*
  * Line helpers built on the BHoM geometry engine: finding collinear overlaps, placing points at a
- * fixed spacing, midpoints, and rounding the corner where one line ends and the next begins.
+ * fixed spacing, midpoints, and rounding the corner where one line ends and the next begins, or
+ * every corner along a chain of lines. Both rounding forms share the same trim and arc geometry.
  * OverlapsOfMinimumSize and the list form of Overlaps both rely on the single-line Overlaps.
  */
 using BH.Engine.Geometry;
@@ -90,30 +91,92 @@
         public static PolyCurve ArcBetweenLinesThatMeet(this Line a, Line b, double radius, double tolerance = Tolerance.Angle)
         {
             double angleBetween = Query.SignedAngle(a, b, BH.oM.Geometry.Vector.ZAxis);
-            // A 90° turn with radius 1 trims tan(45°)·1 = 1 from each line, and the arc centre
-            // lies 1/cos(45°) ≈ 1.414 from the corner.
-            double distanceFromCorner = Math.Abs(Math.Tan(angleBetween / 2) * radius);
-            double distanceToCenter = radius / Math.Cos(angleBetween / 2);
-            // If either line is shorter than the trim, or a does not end within tolerance of b's
-            // start, both lines are returned unrounded.
-            if (a.Length() < distanceFromCorner || b.Length() < distanceFromCorner || a.End.Distance(b.Start) > tolerance)
+            double distanceFromCorner = CornerTrim(angleBetween, radius);
+            // If the lines run straight on there is no corner to round. If either line is shorter
+            // than the trim, or a does not end within tolerance of b's start, both lines are
+            // returned unrounded.
+            if (angleBetween.AlmostZero(Tolerance.Angle) || a.Length() < distanceFromCorner || b.Length() < distanceFromCorner || a.End.Distance(b.Start) > tolerance)
             {
                 return Create.PolyCurve(new List<Line>() { a, b });
             }
             else
             {
-                // The reversed incoming direction plus the outgoing direction points into the
-                // corner, toward the arc centre.
-                Vector bisector = (a.Direction().Reverse() + b.Direction()).Unitized();
-                // Steps out to the centre and back by the radius, which gives the arc point
-                // nearest the corner (about 0.414 out in the 90° example).
-                Point arcMid = a.End + (bisector * distanceToCenter) + (bisector.Reverse() * radius);
                 // Shortens a at its end and b at its start, so that both meet the arc's ends.
                 Line aShort = a.Extend(0, -distanceFromCorner);
                 Line bShort = b.Extend(-distanceFromCorner, 0);
-                Arc arc = Create.Arc(aShort.End, arcMid, bShort.Start);
+                Arc arc = Create.Arc(aShort.End, CornerArcMid(a, b, angleBetween, radius), bShort.Start);
                 return new PolyCurve { Curves = { aShort, arc, bShort } };
             }
         }
+
+        public static PolyCurve RoundCorners(this IEnumerable<Line> lines, double radius, double tolerance = Tolerance.Distance)
+        {
+            List<Line> chain = lines.ToList();
+            PolyCurve rounded = new PolyCurve();
+            if (chain.Count < 2 || radius.LessThanORAlmostEquals(0, 1e-05))
+            {
+                rounded.Curves.AddRange(chain);
+                return rounded;
+            }
+            // A chain is closed when its last line ends where its first line starts; the corner
+            // there is rounded as well, and its arc comes last.
+            bool closed = chain[chain.Count - 1].End.Distance(chain[0].Start) <= tolerance;
+            int cornerCount = closed ? chain.Count : chain.Count - 1;
+            double[] lengths = chain.Select(x => x.Length()).ToArray();
+            double[] startTrims = new double[chain.Count];
+            double[] endTrims = new double[chain.Count];
+            Arc[] arcs = new Arc[chain.Count];
+            for (int i = 0; i < cornerCount; i++)
+            {
+                int next = (i + 1) % chain.Count;
+                Line a = chain[i];
+                Line b = chain[next];
+                double angleBetween = Query.SignedAngle(a, b, BH.oM.Geometry.Vector.ZAxis);
+                double trim = CornerTrim(angleBetween, radius);
+                // A corner stays sharp when the lines do not meet, run straight on, or when either
+                // line has less than the trim left over after the trim of its other corner.
+                if (a.End.Distance(b.Start) > tolerance || angleBetween.AlmostZero(Tolerance.Angle)
+                    || lengths[i] - startTrims[i] < trim || lengths[next] - endTrims[next] < trim)
+                {
+                    continue;
+                }
+                endTrims[i] = trim;
+                startTrims[next] = trim;
+                Point arcStart = a.End + (a.Direction().Reverse() * trim);
+                Point arcEnd = b.Start + (b.Direction() * trim);
+                arcs[i] = Create.Arc(arcStart, CornerArcMid(a, b, angleBetween, radius), arcEnd);
+            }
+            for (int i = 0; i < chain.Count; i++)
+            {
+                // A line wholly used up by the arcs at both its ends adds nothing of its own.
+                if (!(lengths[i] - startTrims[i] - endTrims[i]).AlmostZero(1e-05))
+                {
+                    rounded.Curves.Add(chain[i].Extend(-startTrims[i], -endTrims[i]));
+                }
+                if (arcs[i] != null)
+                {
+                    rounded.Curves.Add(arcs[i]);
+                }
+            }
+            return rounded;
+        }
+
+        private static double CornerTrim(double angleBetween, double radius)
+        {
+            // A 90° turn with radius 1 trims tan(45°)·1 = 1 from each line.
+            return Math.Abs(Math.Tan(angleBetween / 2) * radius);
+        }
+
+        private static Point CornerArcMid(Line a, Line b, double angleBetween, double radius)
+        {
+            // In the 90° example with radius 1 the arc centre lies 1/cos(45°) ≈ 1.414 from the corner.
+            double distanceToCenter = radius / Math.Cos(angleBetween / 2);
+            // The reversed incoming direction plus the outgoing direction points into the
+            // corner, toward the arc centre.
+            Vector bisector = (a.Direction().Reverse() + b.Direction()).Unitized();
+            // Steps out to the centre and back by the radius, which gives the arc point
+            // nearest the corner (about 0.414 out in the 90° example).
+            return a.End + (bisector * distanceToCenter) + (bisector.Reverse() * radius);
+        }
     }
 }
